An on/off toggle can currently be frozen only by making it one-way, and that works only once it is on. A screen that needs to show a setting the player may not change right now has to hide the toggle altogether.

Let a toggle be locked and unlocked, both in the inspector and from code. While locked it should stay visible in its current state and ignore clicks and turn-on or turn-off requests. Optionally it should show its own label text and call a method when clicked. Code must still be able to set the state directly, and unlocked toggles must behave as today.

The only thing that holds a toggle still today is the oneWay flag, and it is narrow. In InputDelegate the exemption is !(oneWay && turnedOn), so it applies only when the button is already on. A one-way toggle that is off still turns on at the next release. Nothing lets a screen say "this is off, and you cannot change it for now", nor lift such a restriction later.

The gap matters because hiding is the obvious substitute, and it throws away information. The options menu, for instance, hides its everyplay toggle and sets it to off. That may well be right for a feature that is absent, but a setting that is merely unavailable for a while is better shown with its current value and a short explanation. I want a lock that leaves the state visible and takes away only the player's ability to change it.

A click reaches the state by two routes, and that shapes the work. The input delegate flips turnedOn on RELEASE or RELEASE_OFF, and the button's methodToInvoke then calls TurnOn or TurnOff, which set the state explicitly. The offButton is wired to "TurnOn", and the onButton presumably to "TurnOff". If I blocked only TurnOn and TurnOff, the delegate would still flip the state. If I blocked only the delegate, the explicit call would set it anyway. Both routes have to respect the lock.

Take a toggle with turnedOn false and oneWay false, and release the pointer on it. Under the present lines the event test passes and !(false && false) is true, so SetButtonState(true) runs, TurnOn sets true again and the method in methodToInvokeWhenOn is invoked. With the lock on, the delegate returns before looking at the event, TurnOn returns before SetButtonState, and turnedOn stays false. With the lock off, neither early return is taken and the sequence is what it is now.

I considered disabling the two UIButton objects instead. That would lean on how the button control treats its own disabled state, including which visuals it switches to, and it would swallow the click completely. A locked control that does not react at all is hard to tell from a broken one, so I want the owning script to have the chance to explain. Handling the lock inside the toggle keeps the buttons receiving input and lets TurnOn and TurnOff pass the click to an optional third method.

That third method goes through scriptWithMethodToInvoke with a delay of 0f, like the other two. One difference is deliberate. TurnOn calls Invoke even when its method name is empty, and I leave that alone, but for the locked case I check the name first. Most toggles will never set it, and a locked click with nothing configured should simply do nothing. The comment on scriptWithMethodToInvoke speaks only of turning on or off, so it needs to mention locked clicks too.

SetButtonState stays outside the lock. It is how code pushes the real value into the control: the sound and music toggler passes MusicManager.Current.IsMusicEnabled to it, for example. If a lock silently dropped such calls, the toggle could show a stale value, which is the opposite of what a visible locked control is for. TurnOn and TurnOff are the click handlers, so they are the ones that refuse. The consequence is that code calling those two directly on a locked toggle is treated as a click, and the locked method runs.

The label needs one more rule. UpdateVisibleButton writes onText in one branch and offText in the other, and adding a locked variant to each would repeat the same condition twice. I would rather choose the text in one place: the locked text if the toggle is locked and that text is set, otherwise onText or offText by turnedOn. With onText "On", offText "Off" and a locked text of "Unavailable", a toggle that is on shows "On" today and "Unavailable" once locked, then "On" again when unlocked. With no locked text it keeps showing "On". The null check on onOffLabel stays, as does the choice of which button is hidden.

Hidden toggles deserve a thought. UpdateVisibleButton does nothing while _isHidden is true, so locking a hidden toggle records the lock without touching buttons or label. Showing the toggle again probably refreshes it through the same method, which would bring up the locked text then, and a test should confirm that. A one-way toggle that is on and also locked meets the lock test first, so its click is reported as locked. Once unlocked it falls back to the one-way rule.

Existing scenes and callers should notice nothing. The lock defaults to false, and the new text and method name are optional. Setting the field in the inspector is enough for a toggle that begins locked, provided the label is refreshed at startup. At runtime the change has to go through a method, because writing the field alone would block clicks but leave the old label on display.

Tests should pin down that a release on a locked toggle leaves turnedOn unchanged in both states, that TurnOn and TurnOff on it do not invoke the on or off methods, and that the locked method is invoked only when named. They should also check that SetButtonState still swaps the visible button under lock, and that unlocking restores both the ordinary label and ordinary clicking.

@@ -13,10 +13,16 @@
 
   public string methodToInvokeWhenOn = string.Empty; // Optionally, call this method when this button is turned on.
   public string methodToInvokeWhenOff = string.Empty; // Optionally, call this method when this button is turned off.
-  public MonoBehaviour scriptWithMethodToInvoke; // Script on which the methods above get invoked when the button is turned on or off.
+  public string methodToInvokeWhenLocked = string.Empty; // Optionally, call this method when this button is clicked while locked.
+  public MonoBehaviour scriptWithMethodToInvoke; // Script on which the methods above get invoked when the button is turned on or off, or clicked while locked.
 
   // This button can only be clicked once, after it has been clicked it will lose the ability to turn off.
   public bool oneWay;
+
+  // A locked button stays visible in its current state, but clicks no longer change it.
+  // Use SetLocked to change this at runtime, so that the label is updated as well.
+  public bool locked;
+  public string lockedText; // Optionally, show this text instead of the on or off text while locked.
 
   private bool _isHidden;
   
@@ -30,7 +36,8 @@
     offButton.methodToInvoke = "TurnOn";
 
     // This delegate also flips the state on release. TurnOn and TurnOff then set it explicitly, so
-    // the final state follows the clicked method.
+    // the final state follows the clicked method. While the button is locked, none of them changes
+    // the state.
     onButton.SetInputDelegate(InputDelegate);
     offButton.SetInputDelegate(InputDelegate);
 
@@ -50,18 +57,33 @@
   }
 
   void InputDelegate(ref POINTER_INFO ptr) {
+    // TurnOn and TurnOff report the click on a locked button, there is no state to flip here.
+    if (locked) {
+      return;
+    }
     // Check for input release, on or off the button.
     if ((ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE) && !(oneWay && turnedOn)) {
       SetButtonState(!turnedOn);
     }
   }
 
+  // Sets the state from code. This also works while the button is locked.
   public void SetButtonState(bool onState) {
     turnedOn = onState;
     UpdateVisibleButton();
   }
 
+  // Locks or unlocks the button. The on or off state is kept.
+  public void SetLocked(bool tf) {
+    locked = tf;
+    UpdateVisibleButton();
+  }
+
   public void TurnOn() {
+    if (locked) {
+      InvokeLockedMethod();
+      return;
+    }
     SetButtonState(true);
     if (scriptWithMethodToInvoke != null) {
       // Invoke is called even when methodToInvokeWhenOn is empty.
@@ -70,6 +92,10 @@
   }
 
   public void TurnOff() {
+    if (locked) {
+      InvokeLockedMethod();
+      return;
+    }
     // Once a one-way button is on, TurnOff does nothing. The input delegate leaves it on as
     // well.
     if (!oneWay) {
@@ -80,20 +106,33 @@
     }
   }
 
-  // This should be called whenever the state is changed.
+  // Unlike the on and off methods, this one is only invoked when a name has been set.
+  private void InvokeLockedMethod() {
+    if (scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(methodToInvokeWhenLocked)) {
+      scriptWithMethodToInvoke.Invoke(methodToInvokeWhenLocked, 0f);
+    }
+  }
+
+  // This should be called whenever the state or the lock is changed.
   private void UpdateVisibleButton() {
     if (!_isHidden) {
       if (turnedOn) {
         onButton.Hide(false);
         offButton.Hide(true);
-        if (onOffLabel != null)
-          onOffLabel.Text = onText;
       } else {
         onButton.Hide(true);
         offButton.Hide(false);
-        if (onOffLabel != null)
-          onOffLabel.Text = offText;
       }
+      if (onOffLabel != null)
+        onOffLabel.Text = GetLabelText();
     }
   }
+
+  // The locked text, if there is one, takes the place of the on or off text.
+  private string GetLabelText() {
+    if (locked && !string.IsNullOrEmpty(lockedText)) {
+      return lockedText;
+    }
+    return turnedOn ? onText : offText;
+  }
 }
